When an AnimationDone handler changes the set of running animations, Update can advance a surviving animation twice in one call, or advance a newly added one by time that passed before it existed. Each animation should move at most once per call, so motion does not jump.

Update walks the live `_animations` list backwards by index and raises AnimationDone in the middle of that walk. The index only means "everything above this has been stepped" while the list changes at its own hands. Once a handler removes an entry below `i`, the ones above slide down into positions the loop has yet to reach. The clamp on `i` only prevents running past the end; it does not notice that an already stepped animation now sits at a lower index.

Take a list of A, B, C with dt 24, where B finishes and its handler removes A. C has already been stepped by 24. After B goes, the list holds only C, `i` is 1 and the count is 1, so the clamp does nothing, the loop moves to index 0 and C steps again, 48 ms in total. Similarly, with A, B where B finishes and the handler empties the list and adds N, N lands at index 0 and gets the full 24 ms at once. The program does subscribe to AnimationDone in its view model, and a handler that starts or cancels animations is probably a normal use.

I walk a copy taken before the first step, and skip any entry that is no longer in `_animations`. In the first case C steps once and A is skipped; in the second N is not in the copy and waits for the next call. Stepping everything first and raising the events afterwards would also work, but it changes what handlers observe, since today AnimationDone comes before the remaining animations are stepped. The copy keeps that order, and the event still fires before removal.

The cost is one small array per effective call plus a linear lookup per entry, which should be fine for the short lists I expect here. `Contains` matches entries by the same equality as the existing `Remove`. The clamp loses its purpose, and its comment goes with it. Tests should pin down both examples with handlers that alter the list, counting Step calls per animation, and check that an animation removed before its turn is not stepped.

@@ -3,8 +3,9 @@
  * entry that IsAnimatingTheSameObject reports as clashing with the new one, then starts the clock
  * if the list was empty. Update, called repeatedly by the owner, advances every animation by the
  * milliseconds since the previous call. It drops finished animations after raising AnimationDone
- * for each. Whenever the list empties, the stopwatch and _lastTime go back to zero, so the next
- * animation starts at time zero.
+ * for each; an animation newly added by such a handler is first advanced by the next call. Whenever
+ * the list empties, the stopwatch and _lastTime go back to zero, so the next animation starts at
+ * time zero.
  */
 using System;
 using System.Collections.Generic;
@@ -111,22 +112,26 @@
                 return;
             _lastTime = currentTime;
 
-            for (int i = _animations.Count - 1; i >= 0; i--)
+            // Handlers of AnimationDone may add or remove entries, so the pass walks a copy of the
+            // list: each animation is stepped at most once per call, and one newly added by a
+            // handler waits for the next call.
+            IObjectAnimation[] pending = _animations.ToArray();
+            for (int i = pending.Length - 1; i >= 0; i--)
             {
-                IObjectAnimation animation = _animations[i];
+                IObjectAnimation animation = pending[i];
+
+                // A handler may have removed it earlier in this pass.
+                if (!_animations.Contains(animation))
+                    continue;
 
                 animation.Step(dt);
 
                 if (animation.IsDone)
                 {
-                    // Raised before removal, so handlers still see the animation in the list. A
-                    // handler may remove further entries, and the clamp below then keeps i from
-                    // pointing past the end.
+                    // Raised before removal, so handlers still see the animation in the list.
                     if (AnimationDone != null)
                         AnimationDone(this, new AnimationDoneArgs(animation));
                     _animations.Remove(animation);
-                    if (i > _animations.Count)
-                        i = _animations.Count;
                 }
             }
 
